When a merge or import brings in a web entry that already carries the default flag, and that refresh does not report the flag as set, the eSpace can end up with two default entries. An eSpace should have at most one. The entry that already holds the flag should keep it and the arriving one should give it up. An explicit choice of default must still win.

RefreshState has two branches. When the entry is default, it acts only if wasSet reports IsDefault as changed in this refresh, and then it clears the flag on every other entry. When the entry is not default and the reason is MergedObject or ImportedObject, it takes the flag if nobody holds it. One combination falls between the two: an entry that arrives by merge or import already default, with wasSet answering false. Nothing runs for it, so a second default stays in the eSpace beside the first.

Take an eSpace where A is default, and B comes in with reason ImportedObject, IsDefault true and wasSet false. The present lines go into the first branch, skip the inner condition and leave both A and B default. With the new lines B finds A holding the flag and sets its own IsDefault to false, so only A remains. If wasSet is true for B, the result is the same before and after: A loses the flag and B keeps it. How often merge and import really deliver the flag without reporting it as set still has to be checked, but the method should not depend on that to keep one default.

I could instead widen the clearing condition so that any merged or imported default entry strips the others. That would go against the comment already there, which says a value that was already true must not take the flag from other entries. It would also let an import silently change which entry is default. Making the arriving entry yield respects that comment and keeps explicit setting as the only way to take the flag from another entry. For any other refresh reason a default entry without a fresh change is still left alone.

The question whether some other entry is default now comes up in two places, so I put it in a small private helper that excludes the entry itself. In the non-default branch this exclusion changes nothing, because the entry is known not to be default there and could never have matched the old scan. Assigning false probably triggers another refresh of the same entry. That is harmless, since it lands in the non-default branch, where another default exists and nothing happens. If two entries both arrive default and unreported, the first one refreshed yields and the second finds no rival, so exactly one keeps the flag, though which one depends on the refresh order.

Tests should pin down the import case above and the same case with MergedObject, each ending with A as the only default. They should also cover a lone arriving default entry that keeps its flag, an arriving entry with wasSet true that takes the flag from A, and a non-default arrival into an eSpace without a default, which still becomes default. The summary of the method and the overview at the top both describe these rules, so they have to state the new one too.

@@ -2,7 +2,9 @@
  * Describes the web entry node kind to the model and keeps the "default" flag consistent across
  * the entries of one eSpace. RefreshState and OnAfterInit both scan every WebEntry under
  * OwnerESpace. A new entry, or one brought in by merge or import, becomes default when no entry
- * there is default yet. Explicitly setting IsDefault true clears the flag on all the others. The
+ * there is default yet. One that is brought in already default, without the flag being set in that
+ * refresh, gives the flag up when another entry holds it. Explicitly setting IsDefault true clears
+ * the flag on all the others. The
  * nested Kind class supplies static configuration, such as allowed parent, property pairs, child
  * collections and instance factories, that generic node code reads. The static collection helpers
  * map an interface type to the child collections that can hold it.
@@ -48,15 +50,27 @@
 			}
 
 			/// <summary>
+			/// Tells whether an entry of the eSpace other than this one is default.
+			/// </summary>
+			private bool HasOtherDefaultEntry()
+			{
+				return ModelExtensions.GetAllChildrenOfType<WebEntry>(OwnerESpace)
+				                      .Any(entry => entry != this && entry.IsDefault);
+			}
+
+			/// <summary>
 			/// Runs the base refresh first, then adjusts IsDefault. If this entry is default and
 			/// the flag was set in this refresh, every other entry in the eSpace loses it. For
 			/// example, with A default, setting B default leaves only B default. If it is default
-			/// but the flag was not set now, nothing changes. A non-default entry becomes default
-			/// only after a merge or import, and only if no entry in the eSpace is default.
+			/// but the flag was not set now, it gives the flag up after a merge or import when
+			/// another entry is default; otherwise nothing changes. A non-default entry becomes
+			/// default only after a merge or import, and only if no entry in the eSpace is default.
 			/// </summary>
 			internal override void RefreshState(RefreshReason reason, System.Func<PropertyMetadata, bool> wasSet, System.Func<string, IImportAdditionalData> additionalDataGetter)
 			{
 				base.RefreshState(reason, wasSet, additionalDataGetter);
+
+				bool broughtIn = reason == RefreshReason.MergedObject || reason == RefreshReason.ImportedObject;
 
 				if (IsDefault)
 				{
@@ -69,11 +83,16 @@
 						               .Where(entry => entry != this && entry.IsDefault)
 						               .Apply(entry => entry.IsDefault = false);
 					}
+					else if (broughtIn && HasOtherDefaultEntry())
+					{
+						//the entry that already holds the flag keeps it
+						IsDefault = false;
+					}
 				}
-				else if (reason == RefreshReason.MergedObject || reason == RefreshReason.ImportedObject)
+				else if (broughtIn)
 				{
 					//by default make any web entry a default web entry
-					if (!ModelExtensions.GetAllChildrenOfType<WebEntry>(OwnerESpace).Any(entry => entry.IsDefault))
+					if (!HasOtherDefaultEntry())
 					{
 						IsDefault = true;
 					}
